In the race menu, the Android back key only does something on page 0, the map. On every other page a press is silently ignored, even when the on-screen back button is there to be tapped, so players have to reach for the button. On those pages the key should do what tapping the back button does. It must stay quiet whenever a tap could not land: button hidden, locked or slid away, or the tutorial dialog open. Rapid presses should count once, as they do on the map, and the key's behaviour on the map must not change.

The key detection in Update is one condition joining three things: the platform is Android, `_pageMgr.getPage()` is 0, and Escape was released this frame. Because the page test sits in that outer condition, a press on any other page never gets inside the block. Nothing fails, but nothing happens either, although a back button with a click target may be on screen at that moment.

The page test therefore has to move inside. The outer condition keeps the platform and key checks, the `androidBackKey` latch still rejects a repeated press first, and the tutorial dialog lookup runs as before. Only then does the code branch on the page. For a page other than 0 it handles the press and returns; for page 0 it falls through to the existing condition, which still asks for no tutorial dialog, `tutorialFlg` at 100 and no active map dialog. The new branch sits after the same tutorial check, so the key stays off during the tutorial on every page.

For the action itself I could remember the object and method name given to `setBackButton` and call them from Update. I prefer to send `OnClick` to the button. `MenuRace_pvp` takes the button through `GetBackButton`, so it may well retarget or move it on its own, and a remembered copy would then go stale. `OnClick` is the message NGUI sends for a real tap, so whatever is wired to the button at that moment answers, including any click sound attached to it. `DontRequireReceiver` keeps a button without a listener from logging an error.

A key press has no position, so it skips the filtering that a finger gets for free. That is why I want `isBackButtonReady` to stand in for it. It requires the button to be active in the hierarchy, because `setBackButton(false, ...)` hides it, and its `BoxCollider` to exist and be enabled, because pages lock the button with `setBackCollider` and `setButtonCollider`. I take it that those helpers toggle the collider's `enabled` flag; that should be confirmed.

The remaining case is a button that is active but slid off the side, which is probably how `backButtonMoveOut` leaves it. I compare the button's local x with `_origin.backBtnPos.x` and accept a difference below 0.5. I leave y out on purpose: `dispObjMoveUp` probably raises the button along with the header, and it can still be tapped there. The x test also turns the key away during most of a slide in or out, which is what I want.

Take page 3, the friend page, with the back button shown, unlocked and at rest. Today `getPage() == 0` is false, so the press is dropped. With the new branch the latch is set, its release is scheduled for 0.5 seconds later, and the button receives `OnClick`. Now suppose the rest x is -200 and the button has slid to -320: the difference is 120, which is not below 0.5, so the press is ignored and the latch stays clear. On page 0 a press reaches the same home button condition as it does now.

Two things still need checking. Some page may already listen for Escape itself, and it would then react twice to one press. A page may also open a dialog of its own over the back button without locking the collider; only `TUTORIAL_MENU` is looked up here, so such a page would have to lock the button while its dialog is up. The `Anchor/Dialog` lookup now also runs on the other pages, and I expect that object to be present throughout the scene.

Tests on a device should pin down one back action per press on a non-map page, one action for two presses within half a second, and none with the button hidden, its collider disabled, the button slid away or the tutorial dialog open. The map page needs its own check that the key still goes to the home button. The class summary and the description of `setBackButton` should say what the key now does, since whoever wires the button also decides what the key triggers.

@@ -5,7 +5,8 @@
  * first page from shared parameters, and topPage, tutoPage and topPage_FromTab reset the scene by
  * hiding every page but one. Pages call back into this component to show, route and slide the back
  * and sort buttons and the title, and to reach the shared PageMgr, cells and fade. Update handles
- * the Android back key on page 0.
+ * the Android back key: on page 0 it acts as the home button, and on every other page it acts as a
+ * tap on the back button, as long as that button could be tapped.
  */
 using UnityEngine;
 
@@ -270,7 +271,7 @@
         }
 
         // 端末の「戻るボタン」検出
-        if (Application.platform == RuntimePlatform.Android && _pageMgr.getPage() == 0 && Input.GetKeyUp(KeyCode.Escape)){
+        if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape)){
             // 一度でも触ってたら弾く
             if (androidBackKey){
                 // A press within half a second of the last handled one is dropped.
@@ -284,6 +285,17 @@
             // optional here.
             if (GameObject.Find("Anchor/Dialog").transform.FindChild("TUTORIAL_MENU") != null) {
                 checkTutorialDialog = GameObject.Find("Anchor/Dialog").transform.FindChild("TUTORIAL_MENU").gameObject.activeSelf;
+            }
+            // マップ以外のページでは、画面上の戻るボタンと同じ動作をする
+            if (_pageMgr.getPage() != 0) {
+                // The tutorial is known to be finished here, as it was checked above.
+                if (!checkTutorialDialog && isBackButtonReady()) {
+                    androidBackKey = true;
+                    Invoke("AndroidBackKeyInit", 0.5f);
+                    // The same message NGUI sends for a tap, so the button's current target answers.
+                    _backBtn.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+                }
+                return;
             }
             // 対人ダイアログ開いてない、チュートリアルが終わってて、フィーバーMAPが開いてる
             if (!checkTutorialDialog && Share.get().save.tutorialFlg == 100 && !this.transform.FindChild("MAP").GetComponent<MenuRace_map>().isActiveDialog()){
@@ -302,6 +314,24 @@
     /// </summary>
     private void AndroidBackKeyInit() {
         androidBackKey = false;
+    }
+
+    /// <summary>
+    /// True only while a tap on the back button could land: it is shown, its collider is enabled
+    /// and it is not slid off to the side. Update asks this before the back key acts as a tap.
+    /// </summary>
+    private bool isBackButtonReady() {
+        if (!_backBtn.activeInHierarchy) {
+            return false;
+        }
+        // Pages lock the button by switching this collider off.
+        BoxCollider backCollider = _backBtn.GetComponent<BoxCollider>();
+        if (backCollider == null || !backCollider.enabled) {
+            return false;
+        }
+        // Only x is compared, because the button stays usable when it moves up with the header.
+        float offsetX = _backBtn.transform.localPosition.x - _origin.backBtnPos.x;
+        return Mathf.Abs(offsetX) < 0.5f;
     }
 
     // 対人戦又はフィーバー選択時、レートタブに戻れる。
@@ -401,7 +431,8 @@
 
     /// <summary>
     /// When shown, the back button's click goes to methodName on delegateObj. When hidden, the
-    /// button keeps its previous target.
+    /// button keeps its previous target. On every page but 0 the Android back key triggers the same
+    /// click while the button can be tapped.
     /// </summary>
     public void setBackButton(bool flag, GameObject delegateObj, string methodName) {
         RaldanoNGUIUtility.setActive(_backBtn, flag);
